Two of the VPN API tests create temporary files and clean up only on their last line, so any failed assertion or exception before that leaves the file behind in the temp directory. The queued-scripts test also puts its output path into a shell command unprotected, so on a machine whose temp path contains a space it fails for reasons unrelated to the code under test. Temporary files should be gone whether a test passes or fails, and the scripts should write to the right place when the path contains spaces. Everything checked today must still be checked.

Both the OpenVPN upload test and the queued-scripts test obtain a file from `Path.GetTempFileName()` and call `File.Delete` as the very last statement. That statement is reached only when everything before it succeeds. An xUnit assertion reports failure by throwing, so when the profile comparison or the line comparison fails, the delete never runs. The same happens if the service call itself throws. Each failing run therefore leaves one more file in the shared temp directory, exactly when someone is likely to be rerunning the test repeatedly.

The second weakness is in the local `Script` function. It interpolates the output path bare after `>>`, so the shell splits it at whitespace. Suppose the temp directory is `/tmp/my dir` and the file is `tmpAbc.tmp`. The first script becomes `echo up $NS_USERNAME $NS_ADDRESS >> /tmp/my dir/tmpAbc.tmp`. The redirection target is then `/tmp/my`, and `dir/tmpAbc.tmp` becomes another argument to `echo`. The text `up alice 10.8.0.6 dir/tmpAbc.tmp` lands in a stray file, while the file the test reads stays empty. The assertion expects two lines and gets none, which looks like a broken script loop although the loop did its job.

With the path in single quotes the same command ends in `>> '/tmp/my dir/tmpAbc.tmp'`, so the whole path is one word and the line `up alice 10.8.0.6` goes where the test looks. I prefer single quotes to double ones because a `$` or a backtick in the path then stays literal too. A path that itself contains a single quote would still break, but that is rare enough in a temp directory that I do not want escaping code in a test for it. The two environment variables stay outside the quotes, because they have to be expanded.

For the cleanup, wrapping each body in `try`/`finally` would work, but it indents two whole tests one level further and repeats the same scaffolding. Making the test class itself disposable would also work, since xUnit disposes the instance after each test, but then every test would pay for a file that only some of them need. A small nested disposable type, `ScratchFile`, held by a `using` declaration keeps ownership next to the use and runs on every exit from the method, including an assertion failure.

Quoting alone would be easy to lose again, because on most machines the temp path has no space and the bare form passes. So `ScratchFile` creates its own directory with a prefix that contains spaces and puts the file inside it. Dropping the quotes then makes the queued-scripts test fail everywhere, not only on an unusual setup. I do not add a separate test for this, since the existing line comparison already pins it. The upload test gets a path with spaces as well, which is harmless if the service opens the file through the normal file API, as it probably does.

`Path.GetTempFileName()` returns a file that already exists and is empty, and I want to keep that. If no script ran at all, reading a missing file would throw `FileNotFoundException`, whereas an empty file gives a plain comparison of expected lines against nothing, which is the more useful message. The constructor therefore writes an empty file, and it keeps the `.tmp` extension in case anything looks at it.

Disposal order matters a little. Locals declared with `using` are disposed in reverse, and in both tests the scratch file is declared before the `FakeService`, so the service is shut down first and the directory goes afterwards. Deleting the directory recursively also removes anything else a script might drop beside the output file.

Each test keeps its string variable, `ovpn` or `output`, now taken from `FullName`, so the calls and assertions that use those names need no change. With the scope owning the cleanup, the two trailing `File.Delete` calls have no purpose and go. Every assertion stays as it is, and the script text differs only in the quotes around the path.

@@ -16,12 +16,36 @@
 
 public class VpnApiTests
 {
+    // An empty file for one test, in a directory of its own that is removed when the test ends,
+    // whether it passes or fails. The directory name has spaces in it, so a path that is not quoted
+    // where it should be fails on every machine and not only on those with an unusual temp path.
+    private sealed class ScratchFile : IDisposable
+    {
+        private readonly DirectoryInfo directory = Directory.CreateTempSubdirectory("vpn api tests ");
+
+        public ScratchFile()
+        {
+            FullName = Path.Combine(directory.FullName, "scratch.tmp");
+            // The file exists from the start, so a test whose code writes nothing reads no lines
+            // and fails on its assertion, not on a missing file.
+            File.WriteAllText(FullName, "");
+        }
+
+        public string FullName { get; }
+
+        public void Dispose()
+        {
+            directory.Delete(recursive: true);
+        }
+    }
+
     [Fact]
     public async Task DirectOvpnConnectionUploadsTheWholeFile()
     {
         // Five hundred numbered lines, about 12 KB, so the comparison covers a sizable profile and
         // not just a few bytes.
-        var ovpn = Path.GetTempFileName();
+        using var scratch = new ScratchFile();
+        var ovpn = scratch.FullName;
         var profile = string.Join("\n", Enumerable.Range(0, 500).Select(i => $"# line {i} of the profile"));
         await File.WriteAllTextAsync(ovpn, profile);
         await using var service = new FakeService().Reply(200, "{}");
@@ -36,7 +60,6 @@
         Assert.False(body.GetProperty("credentials").GetProperty("useOtpCode").GetBoolean());
         using var unzip = new StreamReader(new GZipStream(new MemoryStream(Convert.FromBase64String(body.GetProperty("ovpnFile").GetString()!)), CompressionMode.Decompress));
         Assert.Equal(profile, await unzip.ReadToEndAsync());
-        File.Delete(ovpn);
     }
 
     [Fact]
@@ -72,10 +95,12 @@
     [Fact]
     public async Task QueuedScriptsRunWithTheLoginAndAddressUntilNoneIsLeft()
     {
-        var output = Path.GetTempFileName();
+        using var scratch = new ScratchFile();
+        var output = scratch.FullName;
         // Each script appends a word and the two environment variables to the output file. The
-        // expected lines show them filled from the reply's Username and LocalIp.
-        string Script(string word) => Convert.ToBase64String(System.Text.Encoding.UTF8.GetBytes($"echo {word} $NS_USERNAME $NS_ADDRESS >> {output}\n"));
+        // expected lines show them filled from the reply's Username and LocalIp. The path is quoted
+        // because the shell would otherwise split it at its spaces.
+        string Script(string word) => Convert.ToBase64String(System.Text.Encoding.UTF8.GetBytes($"echo {word} $NS_USERNAME $NS_ADDRESS >> '{output}'\n"));
         // Two script replies are queued. The third request gets the empty queue's 404, which ends
         // the loop, giving three requests in all.
         await using var service = new FakeService()
@@ -86,7 +111,6 @@
 
         Assert.Equal(["up alice 10.8.0.6", "again alice 10.8.0.6"], await File.ReadAllLinesAsync(output));
         Assert.Equal(3, service.Requests.Count);
-        File.Delete(output);
     }
 
     [Fact]
